A VAT output entry gives its gross amount and the VAT included in it, but not the net amount or the VAT rate those figures imply. Make both readable from the entry, with no value where they cannot be worked out, so filings can be checked without repeating the arithmetic.

The entity holds `GrossAmount` as a plain decimal and `VatIncluded` as a nullable one, and nothing next to them relates the two. Anyone checking an entry against a tax rate has to subtract, divide, and decide for themselves what a missing VAT amount means. The notification mail, for instance, prints the gross amount always and the VAT amount only when there is one. The relation between these figures belongs to the entry, so I want it defined once, here.

I add two read-only values, `NetAmount` and `VatRatePercent`. Computing them on each read is better than storing them, since both amounts have public setters and a stored copy could drift. Both carry `NotMapped`, because they are derived and should not be taken for columns of the table. The rate builds on the net amount, so there is a single definition of net.

The main decision is the missing VAT amount. Treating it as zero would make the net equal the gross and claim a zero rate for an entry where VAT is simply not recorded. I let the subtraction yield null instead, and the rate follows. A net of zero also gives a null rate, which avoids a division by zero. Negative amounts need no special case: gross -120 with VAT -20 gives net -100 and a rate of 20. I round the rate to two decimals, away from zero at the midpoint, because VAT amounts are normally already rounded to cents.

With gross 120 and VAT 20, the entry today offers only those two numbers; afterwards it also gives net 100 and rate 20. Gross 100 with VAT 4.76 gives net 95.24 and a rate of 5.00, where the unrounded figure is about 4.998. Tests should pin these, plus null VAT, a recorded VAT of zero (rate 0, not null) and gross equal to VAT. If entries are serialised whole anywhere, the two values will probably appear in that output, which still has to be checked.

@@ -30,6 +30,14 @@
         public int? CurrencyFK { get; set; }
         public decimal GrossAmount { get; set; }
         public decimal? VatIncluded { get; set; }
+
+        // Gross amount less the VAT included in it; null while no VAT amount is recorded.
+        [NotMapped]
+        public decimal? NetAmount
+        {
+            get { return GrossAmount - VatIncluded; }
+        }
+
         public int? SettlementTypeFK { get; set; }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
@@ -63,6 +71,19 @@
         public string _SelectSQL
         {
             get { return global::A.OTWB.B(653487); }
+        }
+
+        // VAT as a percentage of the net amount, to two decimals; null when there is no VAT amount or the net is zero.
+        [NotMapped]
+        public decimal? VatRatePercent
+        {
+            get
+            {
+                decimal? net = NetAmount;
+                if (!net.HasValue || net.Value == 0m)
+                    return null;
+                return Math.Round(VatIncluded.Value / net.Value * 100m, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         public override string ToString()
